When the battery display mode of a channel cannot be changed, nothing says why. Wrong transmitter type, a receiver that is not alive, unsynced metadata, a missing link, an old version or an old flag version all end in the same plain "disabled", and a refused change leaves no log entry at all. The property should be able to tell which condition currently blocks it, and the log entries for refused changes and loads should carry that answer. When the property is enabled, what refused calls return and what goes into the error bag must stay as they are.

The enabled rule in CheckEnabled is a chain of six conditions: transmitter type, then, when online, liveness, MetaSync, IsLink, the WS version 5 check and the FlgVersion check against Support2. Each one that fails returns the same bare false. The method knows exactly which condition stopped it, and that knowledge is gone the moment it returns.

The loss matters because the six causes call for different reactions. A wrong transmitter type never clears without other hardware. Unsynced metadata probably clears by itself shortly after a connection. A missing link means somebody has to look at the remote link. A version or flag version that is too low points to firmware. Someone who only sees a greyed-out setting has to check every one of these by hand.

The two entry points do little to help. When ChangeValue finds the property disabled, it adds an undefined error to the error bag and returns UndefinedErrorTask, and that branch writes nothing to the log. Load does log, but the text is only "Disabled", or "Value is not available" when the earlier availability check rejects the value first.

I want CheckEnabled to keep the cause it finds. The chain moves into a private method, FindDisabledReason, which returns a member of a small nested enum, DisabledReasonType, in place of false, and None in place of true. CheckEnabled stores that result and reports enabled exactly when it is None. The conditions and their order stay as they are, so the boolean the base class receives is the same for every input.

A read-only DisabledReason property then gives the cause to anyone holding the object. It reads IsEnabled first and returns None when that is true, otherwise the stored cause. Reading IsEnabled first is deliberate: the state is marked dirty and recomputed by the base class, most likely on the next read, so going through IsEnabled gives the stored cause a chance to be refreshed.

The obvious alternative is to have DisabledReason run the chain afresh on each read, without a field. That is shorter, but it can contradict IsEnabled. If the link comes back between the moment IsEnabled was computed and the moment the cause is read, a refused change would be logged as disabled with the reason None. Keeping the cause from the same evaluation that produced the boolean avoids this in the ordinary case.

Another alternative is to put the cause in the error bag. The branch in ChangeValue only uses ErrorUtility.CreateUndefinedError, and a more specific error would alter what the user interface displays and would need new error kinds elsewhere. I leave that error and the returned task alone, and add only a log entry ahead of them.

Take an online channel with the right transmitter type, Alive true, MetaSync true and IsLink false. Today CheckEnabled returns false, and ChangeValue with Percent returns UndefinedErrorTask with nothing in the log. Afterwards FindDisabledReason returns TransmitterNotLinked, CheckEnabled still returns false, ChangeValue still returns UndefinedErrorTask, and the log reads "Disabled, reason: TransmitterNotLinked". Load in that state, once past its availability check, logs the same text where it now says only "Disabled".

Now take the same channel with MetaSync false. CheckEnabled stops one condition earlier, and the cause is MetadataNotSynced. Load probably never gets as far as its disabled check here, because a live but unsynced receiver counts as having no data, and then no value should be available. It logs "Value is not available" today. If I extended only the "Disabled" entry, this common case would stay unexplained, so the unavailable entry carries the cause as well and becomes "Value is not available, disabled reason: MetadataNotSynced".

That second entry has a useful side effect. If the property is enabled and a caller asks Load for a value that is simply not offered, the entry ends in "disabled reason: None". This tells the reader that the requested value is at fault and not the state of the channel.

Several conditions can fail together, and only the first is reported. With the receiver not alive and the link down as well, the answer is ReceiverNotAlive, and the link shows up only after the receiver is back. I think that is right, since the later values mean little while an earlier condition fails, and a flags value would invite people to read stale link or version data. The rule comment above the class gets the order written down so that it counts as intended. Offline, only the transmitter type is checked, so the answer there is either TransmitterTypeNotSupported or None.

Two limits deserve stating. DisabledReason raises no change notification of its own: the cause can move from ReceiverNotAlive to MetadataNotSynced while IsEnabled stays false, so a reader should ask for it when needed and not bind to it. I say so in the property's comment. The second is that I assume the base class takes IsEnabled from CheckEnabled alone; if it can also force false by another route, the stored cause could be None, and that still has to be checked.

Existing users are not disturbed. The receiver channel constructs this class with the same five arguments and hands it out as ISelectableDeviceProperty<BatteryDisplayMode>, so nothing there has to change. It also means the new property is not reachable through that interface yet; widening the interface is a separate decision, and for now the log is where the cause becomes useful. While I am at Load I also correct its comment, which claims that each rejection is logged although the offline rejection is not.

A test should drive each condition to fail in turn with all the earlier ones satisfied, and expect the matching member together with IsEnabled false. It should also fail two conditions at once to pin the order, confirm that offline with the right transmitter type gives None whatever the link state, and confirm that the cause returns to None once the last condition is met. For a refused ChangeValue it should check that the returned task is still UndefinedErrorTask and that exactly one error lands in the error bag.

@@ -32,6 +32,14 @@
      *            && (RmStatus.Version >= WsVer5)
      *            && (OtherRemoteSetting.FlgVersion >= 3)))
      *
+     * DisabledReason = None if IsEnabled, otherwise the first failing condition in this order:
+     *      TransmitterType                 -> TransmitterTypeNotSupported
+     *      Alive                           -> ReceiverNotAlive
+     *      MetaSync                        -> MetadataNotSynced
+     *      RmStatus.IsLink                 -> TransmitterNotLinked
+     *      RmStatus.Version                -> VersionNotSupported
+     *      OtherRemoteSetting.FlgVersion   -> FlgVersionNotSupported
+     *
      * IsNoData = (TransmitterType != PPA176)
      *         || ((OnlineMode == true)
      *          && (Alive == true)
@@ -51,6 +59,48 @@
     {
         private static readonly ILog Log = LogUtility.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The condition that keeps the property disabled. The members are listed in the order in
+        /// which the conditions are checked, and only the first failing one is reported.
+        /// </summary>
+        internal enum DisabledReasonType
+        {
+            /// <summary>
+            /// Nothing blocks the property; it is enabled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The transmitter type has no battery display mode. Checked offline as well.
+            /// </summary>
+            TransmitterTypeNotSupported,
+
+            /// <summary>
+            /// Online, but the receiver is not alive.
+            /// </summary>
+            ReceiverNotAlive,
+
+            /// <summary>
+            /// The channel metadata is not synced yet.
+            /// </summary>
+            MetadataNotSynced,
+
+            /// <summary>
+            /// The remote link to the transmitter is down.
+            /// </summary>
+            TransmitterNotLinked,
+
+            /// <summary>
+            /// The linked remote's version lacks WS version 5 support.
+            /// </summary>
+            VersionNotSupported,
+
+            /// <summary>
+            /// The flag version of the other remote setting is below Support2.
+            /// </summary>
+            FlgVersionNotSupported
+        }
+
         public BatteryDisplayProperty(IConfiguration configuration, IReceiverCommand receiverCommand,
                                       IReceiverStatus receiverStatus, IReceiverChannelStatus receiverChannelStatus, IDeviceProperty<TransmitterTypeInfo> transmitterTypeProperty)
             : base(configuration, receiverCommand, receiverStatus, receiverChannelStatus)
@@ -62,6 +112,24 @@
 
         private IDeviceProperty<TransmitterTypeInfo> TransmitterTypeProperty { get; }
 
+        // The result of the latest CheckEnabled run. Read it through DisabledReason.
+        private DisabledReasonType _disabledReason = DisabledReasonType.None;
+
+        /// <summary>
+        /// Tells which condition keeps the property disabled, or None while it is enabled. No
+        /// change notification is raised for it: the reason can change while IsEnabled stays
+        /// false, so read it when it is needed.
+        /// </summary>
+        public DisabledReasonType DisabledReason
+        {
+            get
+            {
+                // IsEnabled is read first so that a dirty state is recomputed, and the stored
+                // reason with it, before the reason is returned.
+                return IsEnabled ? DisabledReasonType.None : _disabledReason;
+            }
+        }
+
         #region IDevicePropertyEditor<BatteryDisplayMode> implementation
 
         /// <summary>
@@ -93,6 +161,8 @@
                 {
                     // Only the disabled case records an error in the error bag; an unavailable
                     // value returns the same error task without recording anything.
+                    // The error itself is generic, so the blocking condition goes to the log.
+                    Log.Error("Disabled, reason: " + DisabledReason);
                     GetErrorBag()?.AddError(ErrorUtility.CreateUndefinedError());
                     return PseudoTaskConstants.UndefinedErrorTask;
                 }
@@ -166,7 +236,8 @@
 
         /// <summary>
         /// Load works only online and checks in a different order from ChangeValue: busy,
-        /// unavailable, disabled, then equal. Each rejection is logged. For example, calling it
+        /// unavailable, disabled, then equal. Every check except the online one logs its outcome,
+        /// and the unavailable and disabled entries carry DisabledReason. For example, calling it
         /// offline returns UndefinedErrorTask before the busy check is reached.
         /// </summary>
         public ITask<ITaskResult> Load(BatteryDisplayMode value, object additionalInfo)
@@ -186,13 +257,15 @@
 
                 if (!ValueIsAvailable(value))
                 {
-                    Log.Error("Value is not available");
+                    // A disabled property often has no available values either, so the reason is
+                    // logged here too. None means that the requested value itself is at fault.
+                    Log.Error("Value is not available, disabled reason: " + DisabledReason);
                     return PseudoTaskConstants.UndefinedErrorTask;
                 }
 
                 if (!IsEnabled)
                 {
-                    Log.Error("Disabled");
+                    Log.Error("Disabled, reason: " + DisabledReason);
                     return PseudoTaskConstants.UndefinedErrorTask;
                 }
 
@@ -247,47 +320,58 @@
         /// Checks run in the order of the rule at the top; offline a DWM-30 transmitter is always
         /// enabled whatever the link state.
         /// </summary>
-        protected override bool CheckEnabled()
+        private DisabledReasonType FindDisabledReason()
         {
             if (TransmitterTypeProperty.Value.Code != TransmitterType.DWM30)
             {
-                return false;
+                return DisabledReasonType.TransmitterTypeNotSupported;
             }
 
             // Offline, the liveness, sync, link and version checks are skipped entirely.
             if (!DeviceStatus.OnlineMode)
             {
-                return true;
+                return DisabledReasonType.None;
             }
 
             if (!ReceiverStatus.Alive)
             {
-                return false;
+                return DisabledReasonType.ReceiverNotAlive;
             }
 
             if (!ReceiverChannelStatus.Metadata.MetaSync)
             {
-                return false;
+                return DisabledReasonType.MetadataNotSynced;
             }
 
             if (!ReceiverChannelStatus.RmStatus.IsLink)
             {
-                return false;
+                return DisabledReasonType.TransmitterNotLinked;
             }
 
             // A linked remote whose version lacks WS version 5 support disables the property even
             // when metadata is synced.
             if (!ReceiverChannelStatus.RmStatus.Version.SupportsWSVer5())
             {
-                return false;
+                return DisabledReasonType.VersionNotSupported;
             }
 
             if (ReceiverChannelStatus.Metadata.OtherRemoteSetting.FlgVersion < OtherRemoteSetting.FlgVersionType.Support2)
             {
-                return false;
-            }
-
-            return true;
+                return DisabledReasonType.FlgVersionNotSupported;
+            }
+
+            return DisabledReasonType.None;
+        }
+
+        /// <summary>
+        /// Enabled exactly when no condition blocks the property. The reason is kept from the same
+        /// evaluation, so that DisabledReason agrees with the enabled state computed here.
+        /// </summary>
+        protected override bool CheckEnabled()
+        {
+            var reason = FindDisabledReason();
+            _disabledReason = reason;
+            return reason == DisabledReasonType.None;
         }
 
         /// <summary>
